Typing into a group price input overwrites the group's total as the user goes, and there is no way to back out: someone who types over the wrong group has to remember the old figure and enter it again. Escape in such an input should put back the total it had when the user entered it, or the one last confirmed there with Enter. An Escape that restores something should not also reach the surrounding view or window. With nothing to restore, Escape should behave as it does today, and Enter should stay contained as now.

The group price input is bound to the group's Total with a TwoWay binding, and the comment above that binding says a typed value goes straight back into the group. So there is no pending state between typing and storing: by the time the user notices a mistake, the old figure has gone from both the input and the group. The key handler reacts only to Key.Return, which it marks as handled. Escape falls through untouched, so it restores nothing and carries on to whatever sits further up.

To offer a way back, something has to hold the earlier value before the first keystroke. The natural moment is when keyboard focus enters the input. I use IsKeyboardFocusWithinChanged for that and not GotKeyboardFocus, because the latter bubbles up from inner elements and could fire again when focus moves between parts of the same control. That would replace the remembered figure with a half-typed one. The within-change is raised once on entry and once on exit, and I act only when the new value is true.

Another route would be to make the binding explicit and push the value only on Enter or on leaving the input. That gives a cancel almost for free, but it changes when the group sees the new total, and anything that follows Total while the user types would stop doing so. Keeping the binding as it is and writing the old value back leaves normal typing exactly as it works now. The cost is one remembered input and one remembered value in the view, which is enough because only one input can have keyboard focus at a time.

Take a group whose Total is 120, where the user enters the input, types 150 and presses Escape. Under the present lines the handler does nothing: the group keeps 150 and the key press travels on. With the new lines the current value 150 differs from the remembered 120, so 120 is set on the input, the binding carries it back into Total, and the key press is marked as handled. A second Escape finds 120 equal to 120, does nothing, and passes on as before.

Enter needs a meaning here too. If the user types 150, presses Enter, then types 170 and presses Escape, going back to 120 would discard a figure they had confirmed. So Enter also takes the current value as the new point of return, and Escape in that sequence gives 150. Enter remains handled in every case, including for an input that never got a group.

The restore goes through SetCurrentValue and not a plain assignment to the property, so that intent is clear: the binding stays in place and the next typed value still reaches the group. I read and write through ValueProperty, which the binding already uses, and hold the value as an object. That avoids tying the view to the exact numeric type, and object.Equals compares the boxed numbers by value.

Loaded can be raised again for the same input, for example when it re-enters the visual tree, so I remove the focus handler before adding it to keep a single subscription. The subscription sits inside the branch where a group was found, so an input that has never been bound leaves Escape alone. Leaving for another window and coming back counts as a fresh entry, so the value present on return becomes the one Escape restores. I accept that, since it matches the idea of entering the input.

Tests should pin down the 120 and 150 case, the Enter sequence, and an Escape with no change staying unhandled. It is also worth checking that typing after a restore still updates the group. One thing has to be checked in the group itself: setting Total probably spreads the amount over the rows, and writing the old total back may not reproduce every row price to the last digit. The promise here is about the group total only.

@@ -5,7 +5,8 @@
  * presenter update calls. Grid deletions are cancelled and handed to the presenter instead. Each
  * group price input finds its group by the text of a sibling TextBlock, and
  * IsAddonEnabledValueConverter maps the add-on flag to and from localized yes/no strings for the
- * column's combo box.
+ * column's combo box. Escape in a group price input puts back the total it had when it was entered
+ * or last confirmed with Enter.
  */
 namespace Ixrerio.UI.WorkOrder
 {
@@ -34,6 +35,10 @@
     {
         private ItemsListPresenter _presenter;
 
+        // The group price input that last took keyboard focus, and the value Escape puts back in it.
+        private RadMaskedCurrencyInput _activeGroupPriceInput;
+        private object _groupPriceToRestore;
+
         public ItemsListView()
         {
             InitializeComponent();
@@ -197,16 +202,55 @@
                 // TwoWay binding writes a typed value straight back into the group's Total.
                 var binding = new Binding("Total") { Mode = BindingMode.TwoWay };
                 currencyInput.SetBinding(RadMaskedCurrencyInput.ValueProperty, binding);
-            }
+
+                // Loaded can be raised more than once for the same input, so an earlier
+                // subscription is removed first.
+                currencyInput.IsKeyboardFocusWithinChanged -= UpDownGroupPrice_IsKeyboardFocusWithinChanged;
+                currencyInput.IsKeyboardFocusWithinChanged += UpDownGroupPrice_IsKeyboardFocusWithinChanged;
+            }
+        }
+
+        private void UpDownGroupPrice_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var currencyInput = sender as RadMaskedCurrencyInput;
+            if (currencyInput != null && (bool)e.NewValue)
+            {
+                RememberGroupPrice(currencyInput);
+            }
+        }
+
+        private void RememberGroupPrice(RadMaskedCurrencyInput currencyInput)
+        {
+            _activeGroupPriceInput = currencyInput;
+            _groupPriceToRestore = currencyInput.GetValue(RadMaskedCurrencyInput.ValueProperty);
         }
 
         private void UpDownGroupPrice_KeyDown(object sender, [NotNull] KeyEventArgs e)
         {
+            var currencyInput = sender as RadMaskedCurrencyInput;
+            bool isActiveInput = currencyInput != null && currencyInput == _activeGroupPriceInput;
+
             if (e.Key == Key.Return)
             {
                 // Marking Enter as handled stops the key press from reaching handlers further up,
                 // such as the grid.
                 e.Handled = true;
+                if (isActiveInput)
+                {
+                    // Enter confirms the value, so a later Escape returns to this one.
+                    RememberGroupPrice(currencyInput);
+                }
+            }
+            else if (e.Key == Key.Escape && isActiveInput)
+            {
+                // Escape is handled only when there is a change to undo; otherwise it travels on.
+                var currentPrice = currencyInput.GetValue(RadMaskedCurrencyInput.ValueProperty);
+                if (!object.Equals(currentPrice, _groupPriceToRestore))
+                {
+                    // SetCurrentValue keeps the TwoWay binding, which writes the value to the group.
+                    currencyInput.SetCurrentValue(RadMaskedCurrencyInput.ValueProperty, _groupPriceToRestore);
+                    e.Handled = true;
+                }
             }
         }
 
